The four digit buttons on the clock box wrap at limits fixed in code: the first at 2, the second at 10, the third at 4 and the fourth at 10. A designer who wants another code range on a box, such as a third digit running 0 to 5, has to edit the script. That change would also hit every other instance. Each digit's range should be settable per box in the inspector. Existing boxes must keep behaving exactly as they do now. A missing or nonsensical setting should fall back to an ordinary 0 to 9 digit instead of breaking the click.

Today each of OnClickNum0 to OnClickNum3 increments its slot in numArray and then takes a literal modulus: `% 2`, `% 10`, `% 4` and `% 10`. The comment above the first one says so. The ranges are baked into four copies of nearly the same method. The box already exposes hourNum, minuteNum, rightHour, rightMinute, numArray, rightNumArray and textArray as public serialized fields, so the answer and the starting state are configured per instance. The only puzzle parameter still hidden in code is how far each digit may go. That is the gap I want to close.

I plan to add a public int array, numLimits, with the initializer { 2, 10, 4, 10 }. A component added with AddComponent, as the scene setup does for the Clock node, gets exactly today's ranges. Objects serialized before the field existed should probably also keep the initializer, because the field is absent from their data. A box configured as it is now therefore behaves identically. The hour and minute hands stay as they are. Their wrap at 13 is tied to the 30 degree rotation per click, so making it configurable would break the dial.

I also considered collapsing the four handlers into one OnClickNum(int index) that buttons bind with an argument. The existing handler names are very likely wired to buttons in scenes, though, so they have to stay either way. The request is only about ranges. So I keep the four handlers and replace just each literal modulus with a lookup through a small private helper, GetNumLimit(index). That keeps the change narrow and leaves the sound, text update and StartCoroutine(Check()) calls untouched.

The helper carries the edge cases. If numLimits is null, has no entry at the index, or holds a value of zero or less, it returns 10. Zero matters: `x % 0` on ints throws a DivideByZeroException, and the click would then fail after the sound already played. A negative limit would not throw, but C# remainder keeps the sign of the dividend. For positive counters it would just act like the absolute value, which is confusing to rely on. Treating every non-positive value as "unset" and using a plain decimal digit is the least surprising choice. An empty or short array in the inspector therefore degrades to 0 to 9 digits instead of an exception.

Some example values. With the defaults, clicking digit 2 when it shows 3 gives 4 % 4 = 0, now and afterwards. If a designer sets numLimits[2] to 6, the same click gives 4 % 6 = 4, then 5, and the next click wraps 6 % 6 = 0. If numLimits[1] is left at 0 by mistake, the old code used a fixed 10 anyway, but a naive lookup would throw. The helper turns it into 10, so 9 still wraps to 0.

One thing the limits cannot do is validate rightNumArray. If a designer sets a positive limit at or below the matching answer digit, that answer becomes unreachable and the box can never open. I leave that to configuration rather than clamping silently. Clamping would hide the mistake and change what Check compares. The comment in Check about rightNumArray needing to be as long as numArray stays true, and restTime still gates only the hand clicks, as its summary says.

Besides the field and the helper, two comments need updating. The header says the digit buttons cycle with their own moduli, and the comment inside OnClickNum0 lists the fixed ranges. Both should point at numLimits and mention the defaults, or they become false as soon as someone changes the array.

A test should pin down three things. A freshly added box still wraps digit 0 from 1 to 0 and digit 2 from 3 to 0. Changing numLimits on an instance changes only that digit's wrap point. A limit of 0 or a too-short array gives 0 to 9 behaviour without throwing. The existing assertion that hourNum starts at 0 on the Clock node is unaffected, since nothing about the hands changes.

@@ -1,6 +1,7 @@
 /*
  * A clock-and-digits puzzle. Each click turns the hour or minute hand 30 degrees, and its counter
- * cycles from 1 to 12. Four digit buttons cycle with their own moduli. Every change starts Check,
+ * cycles from 1 to 12. Four digit buttons cycle with their own moduli, set per digit in numLimits.
+ * Every change starts Check,
  * which opens the box one second after hands and digits all match.
  */
 using DG.Tweening;
@@ -19,6 +20,11 @@
     public int hourNum,minuteNum, rightHour, rightMinute;
     public int[] numArray, rightNumArray;
     public Text[] textArray;
+    /// <summary>
+    /// How many values each digit button cycles through, indexed like numArray: digit i runs from 0
+    /// to numLimits[i] - 1 and then wraps to 0. Missing or non-positive entries count as 10.
+    /// </summary>
+    public int[] numLimits = { 2, 10, 4, 10 };
     /// <summary>
     /// A cooldown in seconds for the hand clicks only. Update keeps lowering it below zero, and
     /// only positive values block.
@@ -80,9 +86,9 @@
     public void OnClickNum0()
     {
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        // Digits wrap at different limits: 0 to 1, 0 to 9, 0 to 3, 0 to 9.
+        // Digits wrap at their numLimits entries; the defaults give 0 to 1, 0 to 9, 0 to 3, 0 to 9.
         numArray[0]++;
-        numArray[0] = numArray[0] % 2;
+        numArray[0] = numArray[0] % GetNumLimit(0);
         textArray[0].text = numArray[0].ToString();
         StartCoroutine(Check());
     }
@@ -91,7 +97,7 @@
     {
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
         numArray[1]++;
-        numArray[1] = numArray[1] % 10;
+        numArray[1] = numArray[1] % GetNumLimit(1);
         textArray[1].text = numArray[1].ToString();
         StartCoroutine(Check());
     }
@@ -100,7 +106,7 @@
     {
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
         numArray[2]++;
-        numArray[2] = numArray[2] % 4;
+        numArray[2] = numArray[2] % GetNumLimit(2);
         textArray[2].text = numArray[2].ToString();
         StartCoroutine(Check());
     }
@@ -109,9 +115,22 @@
     {
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
         numArray[3]++;
-        numArray[3] = numArray[3] % 10;
+        numArray[3] = numArray[3] % GetNumLimit(3);
         textArray[3].text = numArray[3].ToString();
         StartCoroutine(Check());
+    }
+
+    /// <summary>
+    /// The wrap limit for digit index, or 10 when numLimits has no usable entry for it, so a zero
+    /// limit never reaches the modulus.
+    /// </summary>
+    private int GetNumLimit(int index)
+    {
+        if (numLimits != null && index < numLimits.Length && numLimits[index] > 0)
+        {
+            return numLimits[index];
+        }
+        return 10;
     }
 
     protected override void OnOpen()
